When a logged exception wraps another one, the generated log text shows only the outer exception, so the root failure is often lost. Let each provider be configured to also print a limited number of underlying causes, one per line. Output must stay unchanged unless this is turned on.

When an event carries an exception, generateLogLine appends a newline and that exception's toString text, then returns. It never asks the exception for its cause. Code that catches a low-level error and rethrows it inside a broader one therefore logs the broad message, and the detail that explains the failure is dropped. ConsoleLogProvider and TextLogProvider both build their output through generateLogLine, so this is the place where one option serves both.

I make the option a number, not a switch. Cause chains can be long, and two exceptions can even name each other as cause, so an on/off flag would still need a separate guard against looping forever. A maximum count covers both concerns and leaves the choice to whoever sets up the provider. The field starts at zero, the loop condition tests the count first, and so by default no cause is even requested and the text is what it is today. Printing full stack traces is the other obvious route, but it turns a compact entry into dozens of lines, which suits this layout badly.

Take an event whose exception is a java.lang.RuntimeException with message "save failed" wrapping a java.io.IOException with message "disk full". Today the text ends with "java.lang.RuntimeException: save failed" on its own line. With the maximum at 1 or more, a further line reads "Caused by: java.io.IOException: disk full". With it at 0, the ending is the present one. An exception without a cause gains nothing at any setting, because the loop stops at the first null.

A negative maximum behaves like zero, so the setter needs no check. An exception built from a cause alone usually repeats the cause's text in its own message, so some repetition can appear once the option is on; I accept that. Tests should pin the unchanged default text, a three-level chain cut off at 1, a maximum larger than the chain, and a pair of mutually linked causes that ends at the limit.

@@ -133,6 +133,13 @@
             if (logEvent.getException() != default(global::java.lang.Exception))
             {
                 logLine = global::valmebex.StringExtensions.concat(logLine, global::valmebex.StringExtensions.format("\n{0}", (global::System.Object)global::java.lang.Throwable.instancehelper_toString(logEvent.getException())));
+                // Each underlying cause gets its own line, outermost first. The limit also ends the
+                // walk when causes refer back to each other.
+                global::System.Exception cause = logEvent.getException();
+                for (global::System.Int32 i = 0; (i < this.getMaxCauses()) && ((cause = global::java.lang.Throwable.instancehelper_getCause(cause)) != null); i++)
+                {
+                    logLine = global::valmebex.StringExtensions.concat(logLine, global::valmebex.StringExtensions.format("\nCaused by: {0}", (global::System.Object)global::java.lang.Throwable.instancehelper_toString(cause)));
+                }
             }
             return logLine;
         }
@@ -164,6 +171,22 @@
         }
         
         /// <summary>
+        /// Largest number of underlying causes written after a logged exception; zero, the default,
+        /// writes none.
+        /// </summary>
+        public virtual global::System.Int32 getMaxCauses()
+        {
+            return this._maxCauses;
+        }
+        
+        public virtual void setMaxCauses(global::System.Int32 value)
+        {
+            this._maxCauses = value;
+        }
+        
+        private global::System.Int32 _maxCauses;
+        
+        /// <summary>
         /// Optional predicate over a LogEvent; null means no filtering.
         /// </summary>
         private global::valmebex.mitavik.IFunction1 _filter;
